Template matching treats two descriptions as different when only the whitespace between their words differs, such as a doubled or non-breaking space. Templates that look identical are then taken as missing or unmatched when cloning or reactivating. Such descriptions should count as the same template in both places.

Both key builders turn a description into key text with Trim and ToLowerInvariant. Trim only reaches the ends of the string, so whatever sits between words goes into the key as typed. A doubled space, a tab or a non-breaking space pasted from a document therefore gives a different key from the plain spelling, although the two descriptions look the same to a person. CloneMissingTemplates_DescKey is applied to the existing target templates and to the source ones, so the mismatch probably makes a template look missing and leads to a near-duplicate. NormalizeKey has the same gap on the reactivation side, where a source template fails to match its inactive counterpart.

Take "Invoice  Letter", with two spaces, and enum values 3, 1, 2. Today it gives "invoice  letter|3|1|2", while the single-spaced form gives "invoice letter|3|1|2". With whitespace runs collapsed, both give the latter. "  Invoice " still gives "invoice|3|1|2", and null or all-blank text still gives an empty first part.

The two methods promise equal keys for equal inputs, so I put the description handling in one private helper that both call, rather than repeating a longer expression twice. Splitting on a null char array uses the same notion of whitespace as Trim, so ends and interior are handled in one step, and dropping empty entries collapses the runs. A regular expression would also work, but it needs another import for no gain. The pipe-separated layout, the integer enums and the invariant lower-casing stay as they are.

The consequence to accept is that two templates differing only in spacing now share a key, so they count as duplicates of each other wherever keys are grouped or compared. That is the point of the fix. A test should pin doubled spaces, a tab and a non-breaking space against the plain form, null against blank text, and equality of the two methods' output. It should also check that "Invoice Letter" and "InvoiceLetter" remain distinct.

@@ -35,13 +35,12 @@
 		};
 
 		/// <summary>
-		/// A null description becomes empty, then it is trimmed and lower-cased with invariant
-		/// culture, and each enum is written as its integer, e.g. "  Invoice " with values 3, 1, 2
-		/// gives "invoice|3|1|2".
+		/// The description is reduced by TemplateKeyDescription, and each enum is written as its
+		/// integer, e.g. "  Invoice  Letter " with values 3, 1, 2 gives "invoice letter|3|1|2".
 		/// </summary>
 		internal static string CloneMissingTemplates_DescKey(string desc, SystemEntities ent, Extensions ext, Languages lang)
 		{
-			return string.Format("{0}|{1}|{2}|{3}", (desc ?? "").Trim().ToLowerInvariant(), (int)ent, (int)ext, (int)lang);
+			return string.Format("{0}|{1}|{2}|{3}", TemplateKeyDescription(desc), (int)ent, (int)ext, (int)lang);
 		}
 
 		/// <summary>
@@ -52,7 +51,19 @@
 		{
 			// Because the enums are written as integers, renaming an enum member keeps keys
 			// stable, but renumbering it changes every key built from it.
-			return string.Format("{0}|{1}|{2}|{3}", (desc ?? "").Trim().ToLowerInvariant(), (int)ent, (int)ext, (int)lang);
+			return string.Format("{0}|{1}|{2}|{3}", TemplateKeyDescription(desc), (int)ent, (int)ext, (int)lang);
+		}
+
+		/// <summary>
+		/// A null description becomes empty, whitespace at the ends is dropped, each run of
+		/// whitespace between words becomes one space, and the rest is lower-cased with invariant
+		/// culture.
+		/// </summary>
+		private static string TemplateKeyDescription(string desc)
+		{
+			// A null separator array splits on every whitespace character, as Trim does.
+			string[] words = (desc ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
 		}
 
 		/// <summary>
